In the history list, the rule that an entry with an empty field appears as "Datensatz" is written twice: once where the filter combo is filled and once inside the condition that decides which entries are listed. The position of the empty "show all" choice is likewise a bare 0 in both places. If one side changes without the other, the filter silently stops finding entries. Each rule should be stated once, and loading, filtering and row building should be readable separately. What the user sees must stay the same: combo texts and their order, listed rows, column contents and sorting types.

The control has two halves that must agree. FillCombo decides which texts the user can pick, and FillListView decides which entries a picked text lets through. Today they agree only because the same literals are typed in both: FillCombo stores "Datensatz" for an entry whose Feld is empty, and the condition in FillListView repeats "Datensatz" to translate that text back. Nothing ties the two together.

The same holds for the "show all" choice. FillCombo selects index 0 after filling, and FillListView lets every entry through when SelectedIndex is 0. The meaning of that number sits in a comment beside the condition. It is small, but it is the second half of the same agreement, so I want it named in the same place as the label.

The cause of the awkwardness is that FillListView does three jobs in one method. It interprets the combo, builds a ListViewItem cell by cell, and replaces the contents of the list. The filter rule ends up as a three-part condition on one long line. Laden has a milder form of this: the array of column types is prepared in the middle of the loading sequence, between fetching the entries and using them.

I put the label rule into one small function, GetFeldText, which returns the constant DatensatzText for an empty field and the field itself otherwise. FillCombo uses it to produce the texts, and the filter uses it to compare against them. The if and else in FillCombo, which differ only in the value assigned, then collapse into a single assignment.

The filter decision becomes MatchesFilter. It returns true straight away at ShowAllIndex and otherwise compares the entry with the combo's text. Row building becomes CreateItem, so the loop in FillListView only says that matching entries become items. The column types move to SetColumnTypes, which Laden still calls at the same point, after fetching and before filling the combo. I do not move that call to the constructor, because that would change when the list view learns its types.

An alternative is to put small filter objects into the combo instead of strings, each knowing which entries it accepts. That would avoid comparing texts altogether. I decide against it because it changes what the combo box holds, and FenvitoComboBox may well treat its items in ways that would have to be checked. It would also invite a different answer when a field is really called "Datensatz". Strings plus one shared function are enough here.

Take two entries, one with Feld "" and one with Feld "Preis". Under the present lines, FillCombo stores "Datensatz" under the key "" and "Preis" under the key "Preis". With "Datensatz" chosen, the first entry fails the plain comparison but passes the third part of the condition, and the second entry fails all three. Under the new lines, GetFeldText gives "Datensatz" and "Preis", so the combo receives the same texts. The first entry then matches through its label, and the second still does not.

With "Preis" chosen, the present condition accepts the second entry through the plain comparison and rejects the first, since "" is not "Preis" and the text is not "Datensatz". MatchesFilter gives the same two answers. With the empty choice at index 0, both versions let both entries through before any text is compared.

A stored field that is itself named "Datensatz" needs care. Because the Hashtable is keyed by the raw field, such a field and the empty one give two combo entries with the same text, and choosing either lists both kinds of entry. I keep the raw field as the key for exactly that reason. Keying by the label would merge the two choices, which looks tidier but is a visible difference that nobody asks for here.

The comparison with the raw field looks redundant once the label is compared too, because the two differ only for an empty field. They come apart when the text is empty but the index is not 0. FillCombo adds an empty entry each time it runs, so loading twice without clearing in between can probably leave a second empty choice further down. Today that choice lists the entries with an empty field. I keep both comparisons in MatchesFilter so that this corner does not shift under a refactoring, and a short comment says why.

The Hashtable itself stays. A typed dictionary would read a little better, but the combo is filled in the order in which the Hashtable yields its values, and another collection could yield them differently. The ArrayList is another matter: it only preserves insertion order, and List of ListViewItem does the same while removing the cast around ToArray. That is why System.Collections.Generic is needed next to System.Collections.

A null Feld behaves as before. Used as a Hashtable key it raises an ArgumentNullException while the combo is being filled. GetFeldText passes null through unchanged, so the assignment still fails at the same point. I add no handling for it, since that would be a decision about the data and not a simplification.

For callers nothing moves. HistoryAnzeigeDialog creates the control and hands it a history through Laden, whose signature stays as it is. The selection handler still returns early while loading and otherwise fetches the entries afresh; it simply passes the result straight to FillListView. Every new member is private, so the rule gains no second home outside the control.

A test should load a history with an empty field, a named field and a field literally called "Datensatz". It should pin the combo texts, including the doubled "Datensatz", and the rows listed for each choice. It should also check that the row cells hold the time in the "G" format, the Änderungsgrund and the UserName under their own columns. A second Laden without clearing, followed by choosing the later empty entry, covers the raw comparison. I have not run any of these; they are what I would want in place to confirm that the behaviour is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
 		private WindowsControlLibrary.FenvitoLabel label1;
 		private WindowsControlLibrary.FenvitoComboBox cobFeld;
 		private History history;
+
+		/// <summary>
+		/// Combo text that stands for entries with an empty field.
+		/// </summary>
+		private const string DatensatzText = "Datensatz";
+
+		/// <summary>
+		/// Position of the empty combo entry that shows the entries of all fields.
+		/// </summary>
+		private const int ShowAllIndex = 0;
 
 		private void InitializeComponent()
 		{
@@ -123,16 +134,24 @@
 			InitializeComponent();
 		}
 
-		public void Laden(History history)
-		{
-			isLoading = true;
-			this.history = history;
-			HistoryEntry[] entries = history.GetHistoryEntries();
-
+		/// <summary>
+		/// Tells the list view which columns do not hold plain text.
+		/// </summary>
+		private void SetColumnTypes()
+		{
 			// Only the time column gets a column type, and the others keep the enum's default.
 			FenvitoColumnTypes[] columntypes = new FenvitoColumnTypes[lvHistory.Columns.Count];
 			columntypes[chDate.Index] = FenvitoColumnTypes.DATE;
 			lvHistory.SetColumnTypes(columntypes);
+		}
+
+		public void Laden(History history)
+		{
+			isLoading = true;
+			this.history = history;
+			HistoryEntry[] entries = history.GetHistoryEntries();
+
+			SetColumnTypes();
 
 			FillCombo(entries);
 			FillListView(entries);
@@ -141,26 +160,42 @@
 
 		private void FillListView(HistoryEntry[] entries)
 		{
-			ArrayList items = new ArrayList();
-			ListViewItem item;
+			List<ListViewItem> items = new List<ListViewItem>();
 			foreach (HistoryEntry entry in entries)
 			{
-				// Index 0 is the empty "show all" entry. Entries with an empty field match the
-				// Datensatz label, so choosing Datensatz shows an entry whose Feld is "".
-				if (cobFeld.SelectedIndex == 0 || entry.Feld == cobFeld.Text || (entry.Feld == "" && cobFeld.Text == "Datensatz"))
-				{
-					// One blank cell per column lets each subitem be set by its column index.
-					item = new ListViewItem(new string[lvHistory.Columns.Count]);
-					item.SubItems[chDate.Index].Text = entry.Zeit.ToString("G");
-					item.SubItems[chChange.Index].Text = entry.Änderungsgrund;
-					item.SubItems[chUser.Index].Text = entry.UserName;
-
-					items.Add(item);
-				}
+				if (MatchesFilter(entry))
+					items.Add(CreateItem(entry));
 			}
 
 			lvHistory.Items.Clear();
-			lvHistory.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+			lvHistory.Items.AddRange(items.ToArray());
+		}
+
+		/// <summary>
+		/// Returns true if the entry is to be listed under the current combo selection.
+		/// </summary>
+		private bool MatchesFilter(HistoryEntry entry)
+		{
+			if (cobFeld.SelectedIndex == ShowAllIndex)
+				return true;
+
+			// The field is also compared as stored, because a further empty combo entry, left by
+			// loading twice without Clear, lists the entries with an empty field.
+			string filter = cobFeld.Text;
+			return entry.Feld == filter || GetFeldText(entry.Feld) == filter;
+		}
+
+		/// <summary>
+		/// Builds the list row for one entry.
+		/// </summary>
+		private ListViewItem CreateItem(HistoryEntry entry)
+		{
+			// One blank cell per column lets each subitem be set by its column index.
+			ListViewItem item = new ListViewItem(new string[lvHistory.Columns.Count]);
+			item.SubItems[chDate.Index].Text = entry.Zeit.ToString("G");
+			item.SubItems[chChange.Index].Text = entry.Änderungsgrund;
+			item.SubItems[chUser.Index].Text = entry.UserName;
+			return item;
 		}
 
 		public void Clear()
@@ -176,16 +211,8 @@
 			Hashtable felder = new Hashtable();
 			foreach (HistoryEntry entry in entries)
 			{
-				if (entry.Feld == "")
-				{
-					// Keying by field name lists each field once, and the empty field is shown as
-					// Datensatz.
-					felder[entry.Feld] = "Datensatz";
-				}
-				else
-				{
-					felder[entry.Feld] = entry.Feld;
-				}
+				// Keying by the stored field name lists each field once.
+				felder[entry.Feld] = GetFeldText(entry.Feld);
 			}
 
 			cobFeld.Items.Add("");
@@ -196,7 +223,16 @@
 
 			// This raises SelectedIndexChanged while isLoading is still true, so the list is
 			// filled only once, by Laden.
-			cobFeld.SelectedIndex = 0;
+			cobFeld.SelectedIndex = ShowAllIndex;
+		}
+
+		/// <summary>
+		/// Returns the text under which a field appears in the combo. The combo and the filter
+		/// both use it, so that a chosen text finds the entries it was made from.
+		/// </summary>
+		private static string GetFeldText(string feld)
+		{
+			return feld == "" ? DatensatzText : feld;
 		}
 
 		private void cobFeld_SelectedIndexChanged(object sender, EventArgs e)
@@ -204,8 +240,7 @@
 			if (isLoading)
 				return;
 
-			HistoryEntry[] entries = history.GetHistoryEntries();
-			FillListView(entries);
+			FillListView(history.GetHistoryEntries());
 		}
 
 	}
